The six curried string wrappers (CurriedStringPairA to CurriedStringPairF) and the five string forwarders (StringFuncForwarderA to StringFuncForwarderE) each carry their own copy of the same field and the same Invoke, so any correction has to be made up to six times. The wrappers also hide the two-argument form of the function they wrap, so applying one to both strings at once still builds a throwaway second stage. We want one definition of each behaviour, and full application that goes straight through. Existing type names, constructors, the Inner field and the resulting strings must stay as they are.

The wrapper types come in two shapes. A CurriedStringPair type holds a curried two-string function in Inner, applies it to the first string and wraps what comes back. A StringFuncForwarder type holds a one-string function in Inner and passes its argument on. There are six of the first and five of the second, and within each shape the bodies are the same apart from the type name and which forwarder letter is constructed.

That letter is the only real difference, and it means nothing in practice. CurriedStringPairA and CurriedStringPairB build StringFuncForwarderA, CurriedStringPairC builds StringFuncForwarderB, and so on up to CurriedStringPairF with StringFuncForwarderE. All five forwarders do exactly `return this.Inner.Invoke(second);`, so a reader has to compare eleven bodies to learn that there are two behaviours.

The second weakness is in how the wrappers are used. Elsewhere in the program, CurriedStringPairA and CurriedStringPairB are built around a format and handed straight to FSharpFunc<string, string>.InvokeFast together with idShortPath and smIdOrShort. So both strings are known at once, and nobody keeps the intermediate function.

InvokeFast has a short route for that case. It checks whether the function it receives derives from OptimizedClosures.FSharpFunc with two arguments, and if so calls the two-argument Invoke. Otherwise it falls back to Invoke(first).Invoke(second). The wrappers derive from the plain FSharpFunc<string, FSharpFunc<string, string>>, so they always take the fallback, even when Inner itself supports the direct call.

Take an Inner that joins its arguments with a slash, and the inputs "Motor" and "Speed". Today InvokeFast on a CurriedStringPairA fails the type check, calls Invoke("Motor"), which applies Inner and allocates a StringFuncForwarderA, then calls Invoke("Speed") on that forwarder and gets "Motor/Speed". With the wrapper deriving from the two-argument base, InvokeFast calls Invoke("Motor", "Speed") directly, the wrapper hands both strings to Inner through InvokeFast again, and the answer is still "Motor/Speed" with no forwarder built by the wrapper.

So I put each shape in one abstract base. CurriedStringPairBase owns Inner, the one-argument Invoke and the new two-argument Invoke. StringFuncForwarderBase owns Inner and its single Invoke. The lettered types stay sealed and keep their constructors with the same parameter, which now only pass it to the base.

I consider collapsing the letters into a single type per shape, which would be shorter still. But the enclosing class is partial and internal, and CurriedStringPairA and CurriedStringPairB are certainly constructed by other code; the remaining letters probably are too. Keeping every name makes this safe to do in one place, and a later pass can retire names once their callers are checked.

Another option is to make the one-argument Invoke return Inner.Invoke(first) directly and drop the second stage. That would hand the caller the inner function's own closure, and if Inner ever returned null, the failure would move from the second application to wherever the null is first touched. The forwarder is cheap, so I leave that stage in place for genuine partial application.

All six wrappers then share StringFuncForwarderA as their second stage. For CurriedStringPairC to CurriedStringPairF this changes the runtime type of the function returned by Invoke(first), but not what it does, since the declared return type is FSharpFunc<string, string> and every forwarder passes its argument on unchanged. An abstract factory method to keep the old pairing would bring back a body in each of the six types for a distinction that carries no behaviour. The summaries that tie a forwarder to a particular wrapper have to be reworded, because they would otherwise be false.

In the two-argument Invoke I call InvokeFast on Inner rather than writing this.Inner.Invoke(first).Invoke(second). Both give the same string, but the first lets an Inner with a direct two-argument form use it, and falls back to the two single steps when it has none. Without it the wrapper would get the short route for itself and still deny it to the function inside.

Timing deserves a look. The existing comment says that work done on the first argument happens at once, not when the second arrives. That stays true for Invoke(first), which still applies Inner immediately, so the comment moves with the code. With both arguments supplied together there is no gap between the steps for a caller to observe, and an Inner that honours the F# calling contract gives the same result either way.

Failure behaviour holds as well. A wrapper built with a null Inner throws NullReferenceException on its first use today. InvokeFast on a null function fails its type check and then dereferences the null in the fallback, so the same exception comes out. An exception thrown by Inner also passes through untouched, as neither base catches anything.

For existing callers the compile-time surface holds. OptimizedClosures.FSharpFunc<string, string, string> itself derives from FSharpFunc<string, FSharpFunc<string, string>>, so a wrapper still converts wherever that type is expected, and InvokeFast still infers string as its result. Inner remains a public field, now inherited, so code reading it through any lettered type still finds it. No new import is needed, because OptimizedClosures lives in Microsoft.FSharp.Core.

A test should run each of the six wrappers over an Inner that is not symmetric in its arguments, and check that Invoke("Motor").Invoke("Speed"), Invoke("Motor", "Speed") and InvokeFast all give "Motor/Speed" and never "Speed/Motor". A second should use an Inner deriving from the two-argument base that counts its direct calls, and check that InvokeFast through a wrapper reaches that form exactly once. A third should check that each of the five forwarders returns what its Inner returns.

@@ -2,7 +2,9 @@
  * F# function objects that repository helpers pass to MapModule and SeqModule functions. Each type
  * keeps a few captured values in public fields and does its work in Invoke. The types fall into
  * curried string wrappers, predicates and choosers over JSON nodes, shells and submodels, and
- * projections out of key/value pairs. ChangedFileFilter, the lookup types and ShellFallbackFinder
+ * projections out of key/value pairs. The curried string wrappers and their forwarders inherit
+ * their field and Invoke from CurriedStringPairBase and StringFuncForwarderBase, and the lettered
+ * types only add a constructor. ChangedFileFilter, the lookup types and ShellFallbackFinder
  * read maps from a shared TriPlaneAasRepository (shells, submodels, studioForeignFiles, fileSha)
  * each time Invoke runs. The types built without a constructor need their Repository field
  * assigned before the first Invoke, or reading the map throws NullReferenceException.
@@ -26,27 +28,57 @@
   internal static partial class AasFunctions
   {
     /// <summary>
-    /// Wraps a curried two-string function so the second argument goes through
-    /// StringFuncForwarderA. For any a and b, applying it as f.Invoke(a).Invoke(b) gives the same
-    /// string as Inner.Invoke(a).Invoke(b).
-    /// </summary>
-    [Serializable]
-    internal sealed class CurriedStringPairA : FSharpFunc<string, FSharpFunc<string, string>>
+    /// Shared body of the CurriedStringPair types, which wrap a curried two-string function. For
+    /// any a and b, f.Invoke(a).Invoke(b) and f.Invoke(a, b) both give the same string as
+    /// Inner.Invoke(a).Invoke(b).
+    /// </summary>
+    /// <remarks>
+    /// Deriving from the two-argument closure type lets FSharpFunc.InvokeFast call the
+    /// two-argument Invoke directly, so no second stage is built when both strings are known.
+    /// </remarks>
+    [Serializable]
+    internal abstract class CurriedStringPairBase : OptimizedClosures.FSharpFunc<string, string, string>
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<string, FSharpFunc<string, string>> Inner;
       [DebuggerNonUserCode]
-      internal CurriedStringPairA(FSharpFunc<string, FSharpFunc<string, string>> inner)
+      protected CurriedStringPairBase(FSharpFunc<string, FSharpFunc<string, string>> inner)
       {
           this.Inner = inner;
       }
 
+      /// <summary>
+      /// Partial application: returns a function that waits for the second string.
+      /// </summary>
       public override FSharpFunc<string, string> Invoke(string first)
       {
         // The inner function is applied to the first argument at once, so any work it does then
         // happens here, not when the second argument arrives.
         FSharpFunc<string, string> next = this.Inner.Invoke(first);
         return (new AasFunctions.StringFuncForwarderA(next));
+      }
+
+      /// <summary>
+      /// Full application: passes both strings on in one step.
+      /// </summary>
+      public override string Invoke(string first, string second)
+      {
+        // InvokeFast uses the inner function's own two-argument form when it has one, and
+        // otherwise applies the arguments one after the other.
+        return FSharpFunc<string, string>.InvokeFast(this.Inner, first, second);
+      }
+    }
+
+    /// <summary>
+    /// Curried two-string wrapper; all of its behaviour comes from CurriedStringPairBase.
+    /// </summary>
+    [Serializable]
+    internal sealed class CurriedStringPairA : CurriedStringPairBase
+    {
+      [DebuggerNonUserCode]
+      internal CurriedStringPairA(FSharpFunc<string, FSharpFunc<string, string>> inner)
+        : base(inner)
+      {
       }
     }
 
@@ -102,45 +134,50 @@
     }
 
     /// <summary>
-    /// Second stage of CurriedStringPairA and CurriedStringPairB, passing the remaining argument
-    /// straight to the partly applied inner function.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringFuncForwarderA : FSharpFunc<string, string>
+    /// Shared body of the StringFuncForwarder types: passes its argument straight to the inner
+    /// function and returns the result unchanged.
+    /// </summary>
+    [Serializable]
+    internal abstract class StringFuncForwarderBase : FSharpFunc<string, string>
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<string, string> Inner;
       [DebuggerNonUserCode]
+      protected StringFuncForwarderBase(FSharpFunc<string, string> inner)
+      {
+          this.Inner = inner;
+      }
+
+      public override string Invoke(string second)
+      {
+        return this.Inner.Invoke(second);
+      }
+    }
+
+    /// <summary>
+    /// Second stage that every CurriedStringPair type returns when it is given only its first
+    /// argument. Inner is then the partly applied function.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringFuncForwarderA : StringFuncForwarderBase
+    {
+      [DebuggerNonUserCode]
       internal StringFuncForwarderA(FSharpFunc<string, string> inner)
-      {
-          this.Inner = inner;
-      }
-
-      public override string Invoke(string second)
-      {
-        return this.Inner.Invoke(second);
-      }
-    }
-
-    /// <summary>
-    /// Same shape as CurriedStringPairA, and it also hands its second stage to
-    /// StringFuncForwarderA.
-    /// </summary>
-    [Serializable]
-    internal sealed class CurriedStringPairB : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, string>> Inner;
+        : base(inner)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Same wrapper as CurriedStringPairA under its own name.
+    /// </summary>
+    [Serializable]
+    internal sealed class CurriedStringPairB : CurriedStringPairBase
+    {
       [DebuggerNonUserCode]
       internal CurriedStringPairB(FSharpFunc<string, FSharpFunc<string, string>> inner)
-      {
-          this.Inner = inner;
-      }
-
-      public override FSharpFunc<string, string> Invoke(string first)
-      {
-        FSharpFunc<string, string> next = this.Inner.Invoke(first);
-        return (new AasFunctions.StringFuncForwarderA(next));
+        : base(inner)
+      {
       }
     }
 
@@ -256,43 +293,28 @@
     }
 
     /// <summary>
-    /// Second stage for CurriedStringPairC; it only forwards the argument.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringFuncForwarderB : FSharpFunc<string, string>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> Inner;
+    /// Same forwarder as StringFuncForwarderA under its own name.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringFuncForwarderB : StringFuncForwarderBase
+    {
       [DebuggerNonUserCode]
       internal StringFuncForwarderB(FSharpFunc<string, string> inner)
-      {
-          this.Inner = inner;
-      }
-
-      public override string Invoke(string second)
-      {
-        return this.Inner.Invoke(second);
-      }
-    }
-
-    /// <summary>
-    /// Curried wrapper like CurriedStringPairA, but its second stage is StringFuncForwarderB.
-    /// </summary>
-    [Serializable]
-    internal sealed class CurriedStringPairC : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, string>> Inner;
+        : base(inner)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Same wrapper as CurriedStringPairA under its own name.
+    /// </summary>
+    [Serializable]
+    internal sealed class CurriedStringPairC : CurriedStringPairBase
+    {
       [DebuggerNonUserCode]
       internal CurriedStringPairC(FSharpFunc<string, FSharpFunc<string, string>> inner)
-      {
-          this.Inner = inner;
-      }
-
-      public override FSharpFunc<string, string> Invoke(string first)
-      {
-        FSharpFunc<string, string> next = this.Inner.Invoke(first);
-        return (new AasFunctions.StringFuncForwarderB(next));
+        : base(inner)
+      {
       }
     }
 
@@ -370,125 +392,80 @@
     }
 
     /// <summary>
-    /// Second stage for CurriedStringPairD; it only forwards the argument.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringFuncForwarderC : FSharpFunc<string, string>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> Inner;
+    /// Same forwarder as StringFuncForwarderA under its own name.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringFuncForwarderC : StringFuncForwarderBase
+    {
       [DebuggerNonUserCode]
       internal StringFuncForwarderC(FSharpFunc<string, string> inner)
-      {
-          this.Inner = inner;
-      }
-
-      public override string Invoke(string second)
-      {
-        return this.Inner.Invoke(second);
-      }
-    }
-
-    /// <summary>
-    /// Curried wrapper that hands its second stage to StringFuncForwarderC.
-    /// </summary>
-    [Serializable]
-    internal sealed class CurriedStringPairD : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, string>> Inner;
+        : base(inner)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Same wrapper as CurriedStringPairA under its own name.
+    /// </summary>
+    [Serializable]
+    internal sealed class CurriedStringPairD : CurriedStringPairBase
+    {
       [DebuggerNonUserCode]
       internal CurriedStringPairD(FSharpFunc<string, FSharpFunc<string, string>> inner)
-      {
-          this.Inner = inner;
-      }
-
-      public override FSharpFunc<string, string> Invoke(string first)
-      {
-        FSharpFunc<string, string> next = this.Inner.Invoke(first);
-        return (new AasFunctions.StringFuncForwarderC(next));
-      }
-    }
-
-    /// <summary>
-    /// Second stage for CurriedStringPairE; it only forwards the argument.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringFuncForwarderD : FSharpFunc<string, string>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> Inner;
+        : base(inner)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Same forwarder as StringFuncForwarderA under its own name.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringFuncForwarderD : StringFuncForwarderBase
+    {
       [DebuggerNonUserCode]
       internal StringFuncForwarderD(FSharpFunc<string, string> inner)
-      {
-          this.Inner = inner;
-      }
-
-      public override string Invoke(string second)
-      {
-        return this.Inner.Invoke(second);
-      }
-    }
-
-    /// <summary>
-    /// Curried wrapper that hands its second stage to StringFuncForwarderD.
-    /// </summary>
-    [Serializable]
-    internal sealed class CurriedStringPairE : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, string>> Inner;
+        : base(inner)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Same wrapper as CurriedStringPairA under its own name.
+    /// </summary>
+    [Serializable]
+    internal sealed class CurriedStringPairE : CurriedStringPairBase
+    {
       [DebuggerNonUserCode]
       internal CurriedStringPairE(FSharpFunc<string, FSharpFunc<string, string>> inner)
-      {
-          this.Inner = inner;
-      }
-
-      public override FSharpFunc<string, string> Invoke(string first)
-      {
-        FSharpFunc<string, string> next = this.Inner.Invoke(first);
-        return (new AasFunctions.StringFuncForwarderD(next));
-      }
-    }
-
-    /// <summary>
-    /// Second stage for CurriedStringPairF; it only forwards the argument.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringFuncForwarderE : FSharpFunc<string, string>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> Inner;
+        : base(inner)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Same forwarder as StringFuncForwarderA under its own name.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringFuncForwarderE : StringFuncForwarderBase
+    {
       [DebuggerNonUserCode]
       internal StringFuncForwarderE(FSharpFunc<string, string> inner)
-      {
-          this.Inner = inner;
-      }
-
-      public override string Invoke(string second)
-      {
-        return this.Inner.Invoke(second);
-      }
-    }
-
-    /// <summary>
-    /// Curried wrapper that hands its second stage to StringFuncForwarderE.
-    /// </summary>
-    [Serializable]
-    internal sealed class CurriedStringPairF : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, string>> Inner;
+        : base(inner)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Same wrapper as CurriedStringPairA under its own name.
+    /// </summary>
+    [Serializable]
+    internal sealed class CurriedStringPairF : CurriedStringPairBase
+    {
       [DebuggerNonUserCode]
       internal CurriedStringPairF(FSharpFunc<string, FSharpFunc<string, string>> inner)
-      {
-          this.Inner = inner;
-      }
-
-      public override FSharpFunc<string, string> Invoke(string first)
-      {
-        FSharpFunc<string, string> next = this.Inner.Invoke(first);
-        return (new AasFunctions.StringFuncForwarderE(next));
+        : base(inner)
+      {
       }
     }
 
